A passive skill row can grant several properties, but the description text only ever receives the number of the first one. When a skill has two or more properties, the player sees one value and nothing hints at the rest. Screens that show a pet's passive skill need a way to get the same description with the numbers of all configured properties in it, with a sensible default separator that a screen can replace. The existing description must keep returning exactly what it returns today, because the current screens and text templates rely on it.

The description getter builds strSkillValue from arrSkillProperty[0].nNumber and passes it to CTools.GetTextByStrID together with _nSkillDepict. If the array is null or empty, or its first entry is null, it passes an empty string instead. Nothing in the getter looks past index 0, although arrSkillProperty is an ItemNeed[] filled from the randomskill_nature column and can therefore hold more than one entry.

The cost shows with a concrete row. Suppose arrSkillProperty holds two entries whose nNumber values are 5 and 12. The getter passes "5" and the 12 is dropped silently. A screen that wants to show both would have to read arrSkillProperty itself, repeat the null checks and call CTools with the description id. That work belongs next to the data, where the first half of it already lives.

The obvious shortcut is to make strSkillDepict itself join all the numbers. I decide against that. The parameter tooltip and the pet skill study screen both read strSkillDepict, and the study screen puts it straight after the item name and a colon. A longer value could upset their layout. Some description texts may also be written on the assumption that only the first number is inserted, and I would have to check those table by table. A separate GetSkillDepictAll lets each screen opt in once its text suits several numbers.

I also consider passing each number to CTools.GetTextByStrID as its own argument, so that a text could place them individually. The call here passes exactly one string after the id, and I would have to check whether the method accepts more. The existing texts are probably written for a single inserted value as well. Joining the numbers into one string keeps the call in the form already used and needs no change to the texts.

Both paths need the same rule for turning an entry into text, so I move the null and length checks into a private GetSkillValue(int nIndex). It returns the entry's nNumber as a string, or an empty string when there is no usable entry at that index. For index 0 its condition, Length > 0, is equivalent to the present Length >= 1, so strSkillDepict passes the same string in every case. The 5 and 12 row still gives "5" there, while GetSkillDepictAll passes "5/12".

Null entries need a decision in the joined form. If they contributed an empty piece, a row with 5, null and 12 would read "5//12", which looks like a display error. GetSkillDepictAll therefore skips any entry whose value is empty and appends a separator only when something has already been written, so that row gives "5/12" with no leading, trailing or doubled slash. One difference follows from this: if the first entry is null and the second holds 12, strSkillDepict passes an empty string, but GetSkillDepictAll passes "12". That is what a caller asking for all values should get. A null or empty array passes an empty string in both, so the two agree on rows without properties, and they also agree on rows with a single property.

The separator is an optional parameter whose default is a public constant, SKILL_VALUE_SEPARATOR, set to "/". A slash is compact enough for a tooltip line, and a screen that prefers a comma or a line break can pass its own. A null separator does no harm, because StringBuilder.Append ignores a null string; the numbers simply run together. The constant carries no ParamProperty attribute, so the table loader probably leaves it alone, just as it should leave any other member without that attribute.

Building the string takes a StringBuilder, which brings in System.Text. The work happens on each call, as it already does in the getter, and property lists of this kind are probably short, so I see no reason to store the result. The opening comment of the file also says that two values are derived from the row and names only the description and the linked item, so it has to mention the new text as well.

A test should first pin the old behaviour: the string given for a null array, an empty array, a null first entry and a two-entry row must match what strSkillDepict passes now. It should then check that GetSkillDepictAll equals strSkillDepict for a single property, gives "5/12" for 5 and 12, skips a null in the middle, and honours a custom separator such as ", ". A text that consists only of the inserted value would make these comparisons direct.

@@ -1,8 +1,10 @@
 /*
- * Maps one row of the "randomskill" table describing a pet's passive skill and derives two values
- * from it. strSkillDepict builds display text from the description id and the first provided
- * property, and SkillItemTempLate resolves the linked item row from ItemBaseData and caches it.
+ * Maps one row of the "randomskill" table describing a pet's passive skill and derives values from
+ * it. strSkillDepict builds display text from the description id and the first provided property,
+ * GetSkillDepictAll does the same with every provided property, and SkillItemTempLate resolves the
+ * linked item row from ItemBaseData and caches it.
  */
+using System.Text;
 using RENLABEX.Game;
 using LiteExtra;
 using ParamProperty = LiteExtra.ADataAttribute.ParamProperty;
@@ -12,6 +14,11 @@
     [CSVData("randomskill")]
     public class PetSkillData : AData<PetSkillData>
     {
+        /// <summary>
+        /// Default text placed between the property values in GetSkillDepictAll.
+        /// </summary>
+        public const string SKILL_VALUE_SEPARATOR = "/";
+
         #region randomskill
         /// <summary>
         /// 魔灵被动技能名字ID
@@ -42,19 +49,51 @@
         {
             get
             {
-                string strSkillValue = "";
-                if (arrSkillProperty != null && arrSkillProperty.Length >= 1 && arrSkillProperty[0] != null)
+                return CTools.GetTextByStrID(_nSkillDepict, GetSkillValue(0));
+            }
+        }
+
+        /// <summary>
+        /// Same description as strSkillDepict, but with the nNumber of every configured property,
+        /// joined by strSeparator into the one string passed to CTools.GetTextByStrID. Null entries
+        /// are skipped; without any usable property an empty string is passed.
+        /// </summary>
+        public string GetSkillDepictAll(string strSeparator = SKILL_VALUE_SEPARATOR)
+        {
+            StringBuilder sbSkillValue = new StringBuilder();
+            int nCount = arrSkillProperty != null ? arrSkillProperty.Length : 0;
+            for (int i = 0; i < nCount; i++)
+            {
+                string strSkillValue = GetSkillValue(i);
+                if (strSkillValue.Length == 0)
                 {
-                    strSkillValue = arrSkillProperty[0].nNumber.ToString();
+                    continue;
                 }
-                return CTools.GetTextByStrID(_nSkillDepict, strSkillValue);
+                if (sbSkillValue.Length > 0)
+                {
+                    sbSkillValue.Append(strSeparator);
+                }
+                sbSkillValue.Append(strSkillValue);
             }
+            return CTools.GetTextByStrID(_nSkillDepict, sbSkillValue.ToString());
         }
 
         /// <summary>
         /// 魔灵被动技能提供属性
         /// </summary>
         [ParamProperty("randomskill_nature")][ItemBaseData.ComvertyNeedRefineNumerPropperty] public ItemNeed[] arrSkillProperty;
+
+        /// <summary>
+        /// nNumber of the property at nIndex as a string, or an empty string when there is none.
+        /// </summary>
+        private string GetSkillValue(int nIndex)
+        {
+            if (arrSkillProperty != null && arrSkillProperty.Length > nIndex && arrSkillProperty[nIndex] != null)
+            {
+                return arrSkillProperty[nIndex].nNumber.ToString();
+            }
+            return "";
+        }
 
         /// <summary>
         /// 这个技能关联的道具
